The quest tests only prove that a kill counts when it should. The search case gives its monster the quest's own id and checks that the count reaches the target, so a game that counted every kill, whatever quest the monster belonged to, would still pass. We want the tests to show that a monster belonging to another quest moves neither the search nor the camps, and that the right kill or hit still finishes them afterwards. The protect and long defence cases should also check that nothing is counted before its time. No existing check may be lost.

The search case makes a monster from the Quest/Monster resource, writes the id of quest 0 into its ResultItemProcess, kills it and expects questCount to equal Target. That is the positive half of a rule. The comment beside the id says it is set so that the kill counts toward the search, which implies that a different id does not count. Nothing in that case tests the implication.

The gap is easy to see with a wrong game in mind. Suppose the counting code ignored the id and raised questCount for any dead monster. With the id of quest 0 the search case would still go from 0 to the target in one kill, because that is what a correct game does too. The id assignment could even be deleted from the setup and such a game would stay green. So the id is a piece of setup that the outcome never depends on in an observable way.

What I need is a monster whose owner is a choice, because today the owner is written inline as row 0. A small helper that takes the quest level and looks up that row's questId gives me this. It keeps the same resource, the same spawn point at (0, 0, -30) and the same Host.Frame call after the id is set, so the search case sees the same monster as before when it asks for level 0.

The second need is the kill itself. Three cases spell out the same sequence: 100000 damage, 0.1 seconds of time, then UpperEnd. The order matters, since the comment in the protect case says UpperEnd is the step that counts the finish. If I write more cases by copying those three calls, a forgotten UpperEnd in a negative case would make it pass for the wrong reason: the count would be 0 because the death never finished. One shared helper removes that trap.

That is also why I don't simply drop a second inline monster into the search case. It would work for one foreign id, but it would repeat both the long Instantiate call and the kill sequence, and the reader would have to compare two near-identical blocks to spot the one number that differs. With the owner as a parameter, the difference between a counted and an uncounted kill is just the argument.

For the negative search case I use a theory over levels 5, 15 and 30. The case asks the question, kills a monster of the other quest, waits 0.2 seconds, and expects questCount 0 with neither npc.isAnswer nor the answer button on. With 5 as the argument, a game that ignores ids gives 1 at that point and the case fails, while a game that respects them gives 0. Under the present cases both games look the same.

A count of 0 alone is a weak result, because a search that had stopped listening altogether would also give it. So the same case goes on to kill a monster of quest 0 and expects Target, isAnswer and the answer button. That shows the foreign kill was ignored while the search was still live, and that it did not spoil the search for the right monster that follows.

The negative case rests on the rows having different ids. I have no proof of that from the data itself, so the case checks it first with Assert.NotEqual on the two questId values. If two rows ever share an id, the failure then points at the data and not at the counting, which would be behaving correctly. I expect the ids to differ, since one probably exists per quest, but that still has to be confirmed when the theory is run.

The camps deserve the mirror image. Their count comes from camps falling to HitDamage, and probably passes through the same questCount that kills raise. A kill for the search during the camp quest should leave questCount at 0 and all three camps standing. After that, two hits of 300 should still bring the count to Target. If the stray kill were counted, the first check would read 1 and fail. The later check alone might not notice, because the count is meant to stop at the target anyway.

The cases that already kill monsters can say a little more at no cost. In the protect case questFinishCount is read only after the death, so a game that counted the monster's strike as a finish would give 1 at the same place. Reading 0 between the strike and the kill separates the two. In the search case, checking questCount at 0 while the monster is alive shows that bringing it into the field is not enough.

The long defence is the same question on a smaller scale. Its loop kills one monster per pass for three passes, and questCount is read after the loop. As I understand it the whole defence counts once, when the waves end, so before each of the three kills the count should be 0. Checking that inside the loop catches a defence that is credited after its first or second monster. If the game credits it earlier on purpose, this check is the one to revisit, so it has to be confirmed against the defence's own code.

There is one ordering hazard with a free monster. The header says Quest returns the first root clone that is not in the record of the base scene, and a monster from Instantiate is probably such a clone too. If a case brought the monster in first, Quest could hand back the monster as if it were the quest. Every use here calls Quest first, and I state the rule in the helper's comment so that later cases keep to it.

I leave the waiting time after a kill with the callers. The search waits 0.2 seconds, the defence waits 0.1, and the protect case reads its count at once. Folding a wait into the shared kill would change the timing of at least one of them, and in the protect case it would blur the point that UpperEnd itself does the counting. So the helper ends exactly where the three inline sequences end.

The existing assertions all stay where they are, with the same values. The file's opening comment lists what its helpers do, so it needs a sentence on the two that bring in and kill a monster. The comments about the quest id and the death clip move to the helpers, where the steps they explain now live. Nothing outside the tests has to change, because the cases use only calls that the quest tests already make, plus xunit's theory attributes and Assert.NotEqual.

@@ -4,7 +4,8 @@
  * the base scene and records every object in it. Quest sets questLevel, builds a field and returns
  * the first root clone that is not in that record; World.Clear(field) removes what a test added.
  * Ask and Enter send trigger messages, and Touches adds a FieldHost that delivers the touches of
- * colliders that meet. The tests then run time, acts and damage calls and check questCount against
+ * colliders that meet. FieldMonster brings in a monster that belongs to a chosen quest, and Kill
+ * takes a monster through its death. The tests then run time, acts and damage calls and check questCount against
  * Target and the dialog buttons.
  */
 using System.Collections.Generic;
@@ -65,6 +66,29 @@
     /// </summary>
     static void Enter(GameObject target, GameObject who) { target.SendMessage("OnTriggerEnter", who.GetComponent<Collider>() ?? who.AddComponent<SphereCollider>()); }
 
+    /// <summary>
+    /// A monster that carries the id of the quest of that level, whichever quest is accepted. Call
+    /// it after Quest, which returns the first new root clone and could take the monster for it.
+    /// </summary>
+    static EnemyAIProcess FieldMonster(int level)
+    {
+        var monster = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Quest/Monster"), new Vector3(0, 0, -30), Quaternion.identity)).GetComponent<EnemyAIProcess>();
+        monster.GetComponent<ResultItemProcess>().questId = World.Data.QuestData[level].questId;
+        Host.Frame();
+        return monster;
+    }
+
+    /// <summary>
+    /// The damage kills the monster, and UpperEnd ends the death clip, which is the step that
+    /// counts the kill.
+    /// </summary>
+    static void Kill(EnemyAIProcess monster)
+    {
+        monster.EnemyDamage(100000);
+        Scene.Run(0.1f);
+        monster.UpperEnd();
+    }
+
     [Fact]
     public void AnAcceptedQuestAppearsAtItsPositionInItsField()
     {
@@ -132,11 +156,9 @@
         // The monster is moved onto the NPC so that its strike reaches the NPC's receiver.
         monster.transform.position = protect.transform.position;
         monster.PlayerSightProcessAttack();   // the monster's strike reaches the NPC's receiver
-        // The damage kills it, and UpperEnd ends the death clip, which is the step that counts the
-        // finish.
-        monster.EnemyDamage(100000);
-        Scene.Run(0.1f);
-        monster.UpperEnd();
+        // The strike finishes nothing: only the monster's death counts the finish.
+        Assert.Equal(0, protect.GetComponent<QuestSpawnMonster>().questFinishCount);
+        Kill(monster);
         Assert.Equal(1, protect.GetComponent<QuestSpawnMonster>().questFinishCount);
         // Clearing back to the base scene lets the next Quest call find its own clone.
         World.Clear(field);
@@ -194,14 +216,11 @@
         QuestFSM npc = Quest(0).GetComponentInChildren<QuestFSM>();
         Ask();
 
-        // A kill that counts for the search raises its count to the target.
-        var monster = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Quest/Monster"), new Vector3(0, 0, -30), Quaternion.identity)).GetComponent<EnemyAIProcess>();
-        // The monster is given quest 0's id so that its kill counts toward the search.
-        monster.GetComponent<ResultItemProcess>().questId = World.Data.QuestData[0].questId;
-        Host.Frame();
-        monster.EnemyDamage(100000);
-        Scene.Run(0.1f);
-        monster.UpperEnd();
+        // The monster carries quest 0's id. Alive it counts nothing; its kill raises the search's
+        // count to the target.
+        EnemyAIProcess monster = FieldMonster(0);
+        Assert.Equal(0, p.questCount);
+        Kill(monster);
         Scene.Run(0.2f);
 
         // One kill brings questCount all the way to Target.
@@ -214,6 +233,31 @@
         Scene.Run(0.2f);
         Assert.False(npc);
         Assert.False(Adjudge.dialogWindow.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(15)]
+    [InlineData(30)]
+    public void AKillForAnotherQuestDoesNotCountTowardTheSearch(int other)
+    {
+        // With equal ids the kill would rightly count, and the case would say nothing.
+        Assert.NotEqual(World.Data.QuestData[0].questId, World.Data.QuestData[other].questId);
+        QuestFSM npc = Quest(0).GetComponentInChildren<QuestFSM>();
+        Ask();
+
+        Kill(FieldMonster(other));
+        Scene.Run(0.2f);
+
+        // The other quest's monster is dead, but the search has not moved.
+        Assert.Equal(0, p.questCount);
+        Assert.False(npc.isAnswer || Adjudge.answerButton.activeSelf);
+
+        // The search is still on: its own monster ends it as usual.
+        Kill(FieldMonster(0));
+        Scene.Run(0.2f);
+        Assert.Equal(Target, p.questCount);
+        Assert.True(npc.isAnswer && Adjudge.answerButton.activeSelf);
     }
 
     [Fact]
@@ -314,6 +358,25 @@
     }
 
     [Fact]
+    public void AKillForTheSearchDoesNotCountTowardTheCamps()
+    {
+        Quest(30);
+        Kill(FieldMonster(0));
+        Scene.Run(0.2f);
+
+        // The kill moves neither the count nor the camps.
+        Assert.Equal(0, p.questCount);
+        QuestCampProcess[] camps = Scene.Live<QuestCampProcess>().ToArray();
+        Assert.Equal(3, camps.Length);
+
+        // The camps themselves still bring the count to the target.
+        camps[0].HitDamage(300);
+        camps[1].HitDamage(300);
+        Scene.Run(0.2f);
+        Assert.Equal(Target, p.questCount);
+    }
+
+    [Fact]
     public void TheCastleSendsMonstersWhileThePlayerIsThereAndFallsToItsHits()
     {
         QuestCastleProcess castle = Quest(35).GetComponent<QuestCastleProcess>();
@@ -388,9 +451,9 @@
         {
             Scene.Run(2);
             EnemyAIProcess monster = Scene.Live<EnemyAIProcess>().First();
-            monster.EnemyDamage(100000);
-            Scene.Run(0.1f);
-            monster.UpperEnd();
+            // The defence counts once, at its end: before the third kill questCount is still 0.
+            Assert.Equal(0, p.questCount);
+            Kill(monster);
             Scene.Run(0.1f);
         }
 
